The tutorial overlay only moves forward. Once the player taps the next button, the previous page is gone. The only way out is to page past the end, press Skip or press Escape, and each of these closes the overlay. If the "don't show again" check is ticked, that close also saves the preference, so the player may never see the tutorial again. Prefabs should be able to include a back button that returns to the previous page, with the matching picture, text and page number. The button should not be shown on the first page. Existing tutorial prefabs without such a button must keep working unchanged.

Today the controller keeps a zero-based `page` index, an array of text objects found as text01 and up, a picture sprite and a page label. Button handles only BtnNext, BtnSkip, Draw and Delite. BtnNext increments `page`. When `page` reaches `pageMax` it closes the overlay. Otherwise it starts NextPage, which sets `pict.spriteName` to `imageName+(page+1)`, hides `texts[page-1]`, shows `texts[page]` and writes `page+1` into the label. Nothing ever decrements `page`, so the overlay is strictly one-way.

That one-way flow matters more here than in an ordinary pager, because every way out of the overlay is final. Paging past the end, BtnSkip and Escape all reach the same close path. It restores `Input.enabled` and `Time.timeScale`, calls `afterCallMethod` on `afterCallObject` and destroys the object. If `delite` is set, it also calls NonDisplay, which stores 1 under `prefsName`. Callers set names like "charaTutorial", "menuTutorial" and "gameTutorial", and those flags are very likely what stops the tutorial from being spawned again. A player who taps next too quickly has no way to reread a page except to leave and hope the tutorial comes back.

The feature I want is a back button. Its child is named BtnPrev, in line with the existing BtnNext and BtnSkip naming, since Button dispatches purely on `obj.name`. Pressing it steps `page` down by one and redraws that page. It does nothing on the first page. The button should also be hidden whenever `page` is 0, so the first page never offers a dead control.

Finding the button needs care. I could look it up with `this.transform.Find("BtnPrev")`, like the code does for "pict", "pages" and "Delite". But `Find` only searches direct children, and I do not know where existing prefabs put their navigation buttons; they probably sit next to BtnNext, wherever that is. Start already walks every `UIButtonMessage` under the overlay to point `target` and `functionName` at this object. So I pick the back button out of that same loop by its game object name and keep it in a new private field. The lookup then matches exactly the set of buttons whose clicks reach Button. A prefab without BtnPrev just leaves the field null, and every use of it is guarded, so current prefabs behave exactly as before.

One consequence of using that loop is that `GetComponentsInChildren` with no argument skips inactive objects. A prefab that ships BtnPrev already disabled would not be picked up, and it would also not be routed to Button, so it would be doubly inert. The fix belongs in the prefab: BtnPrev should be active in the prefab. Start then hides it right after the routing loop, next to where it already hides `checkObj`. I prefer that to searching inactive children, because inactive buttons are never wired to Button in the current code either, and I do not want the two lists to diverge.

In Button, the new case sits next to BtnNext. It checks `page > 0` first. Only then does it decrement `page`, play the same common sound effect BtnNext plays, and start a PrevPage coroutine. The guard matters even with the button hidden, because the control can in principle be clicked in the same frame it is hidden. Without the guard, `page` would go to -1 and index outside `texts`. Playing the sound only inside the guard keeps a no-op press silent, which seems more honest than a click sound with no effect.

NextPage and PrevPage draw a page in the same way and differ only in which neighbour they hide. I do not want to copy the four drawing lines, so both coroutines call one shared private method that takes the index of the page being left. It sets the sprite, hides the old text, shows the new one, updates the label, and sets the back button active exactly when `page > 0`. NextPage passes `page-1` and PrevPage passes `page+1`, which reproduces the current forward behaviour line for line. The comment about the picture name moves with the sprite line and stays true: page index 1 still shows imageName followed by 2.

Showing the back button from that shared method covers the forward direction too. After the first BtnNext, `page` is 1 and the button appears. After stepping back to 0 it disappears again. The close path in BtnNext is untouched. `page == pageMax` is still the only close condition, and since `page` can now only fall to 0 and never below, the condition still fires only after the last real page.

As an example, take a caller that sets `imageName` to "tutorial_chara0" with `pageMax` 3. Opening shows text01 and the label "1", and the back button is hidden. One BtnNext gives `page` 1, sprite "tutorial_chara02", text02 showing and label "2". Today that is the end of the story in that direction. With the change the back button is now visible, and pressing it gives `page` 0, sprite "tutorial_chara01", text01 showing, text02 hidden, label "1" and the back button hidden again. Pressing BtnNext then returns to exactly the state with "tutorial_chara02".

A second example is pressing BtnPrev on the first page, which can only happen if a prefab keeps the button visible some other way. Today there is no such case in the switch, so the message falls into `default` and nothing happens. With the change the guard fails and nothing happens either: no sound, no index change, no redraw. That matches the existing fallthrough.

One detail needs checking in the prefabs. Start never assigns `pict.spriteName`, so the first page's picture is whatever the prefab ships with. Going back to page 0 now assigns `imageName+"1"` explicitly. If a prefab's initial sprite is not already the "...01" sprite, the first page would look different after a round trip. Callers all name their sprites as a stem plus a number, so the initial sprite is very probably the "01" one. I am not going to force it in Start, because that could change what an unmodified prefab shows on open.

Other classes see no difference. The public fields `afterCallObject`, `afterCallMethod`, `prefsName`, `imageName` and `pageMax` keep their names and meaning. The close path, the Escape handling in Update and the Draw/Delite toggling are untouched. The only new state is a private field. The header comment at the top of the class should mention the optional back button so the description of how pages work stays complete.

For testing, a prefab with `pageMax` 3 and a BtnPrev child should pin down several things. The button is inactive right after Start. It becomes active after one next. A next, back, next sequence ends with `texts[1]` as the only active text, label "2" and sprite stem plus "2". Repeated back presses stop at page 0 without errors. Paging forward three times still closes the overlay, calls `afterCallMethod` and saves `prefsName` only when the check is on. A second run with a prefab that has no BtnPrev child should show identical forward behaviour and no null reference during paging.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged tutorial overlay that pauses game time while it is open. Start builds the pages
- * from child objects text01 and up, and routes every button message to Button. Paging past the
+ * from child objects text01 and up, and routes every button message to Button. An optional
+ * BtnPrev button steps back one page and is hidden while the first page shows. Paging past the
  * last page, Skip, or Escape all close the same way: restore the Input flag and time scale, notify
  * afterCallObject, optionally save prefsName, and destroy the overlay.
  */
@@ -21,6 +22,9 @@
 	private bool tempInput;
 	private bool delite;
 	private GameObject checkObj;
+	// Optional back button, picked up by name among the routed buttons. Prefabs without a
+	// BtnPrev child leave this null and page forward only.
+	private GameObject prevButton;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,9 +59,16 @@
 		foreach(UIButtonMessage buttonClick in buttons) { 
 		    buttonClick.target = gameObject; 
 		    buttonClick.functionName = "Button"; 
+		    if(buttonClick.gameObject.name == "BtnPrev"){
+		        prevButton = buttonClick.gameObject;
+		    }
 		}
 		if(checkObj != null){
 			checkObj.SetActive(false);
+		}
+		// There is no page before the first one, so the back button starts hidden.
+		if(prevButton != null){
+			prevButton.SetActive(false);
 		}
 	}
 	
@@ -96,6 +107,15 @@
 					StartCoroutine(NextPage());
 				}
 				break;
+		case "BtnPrev":
+				// Stepping back from the first page does nothing; the button is hidden there,
+				// and the guard keeps page from ever going below 0.
+				if(page > 0) {
+					page--;
+					StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_00_Common00));
+					StartCoroutine(PrevPage());
+				}
+				break;
 		case "BtnSkip":
 				StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_00_Common00));
 				StartCoroutine(Skip());
@@ -121,13 +141,32 @@
 	/// ページ送り
 	/// </summary>
 	private IEnumerator NextPage() {
+		ShowPage(page-1);
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// ページ戻し
+	/// </summary>
+	private IEnumerator PrevPage() {
+		ShowPage(page+1);
+		yield return 0;
+	}
+	
+	/// <summary>
+	/// 現在のページを表示し、離れたページを隠す
+	/// </summary>
+	private void ShowPage(int hidden) {
 		// The picture becomes imageName plus the 1-based page number, so page index 1 shows
 		// imageName2.
 		pict.spriteName = imageName+(page+1);
-		texts[page-1].SetActive(false);
+		texts[hidden].SetActive(false);
 		texts[page].SetActive(true);
 		pageLabel.text = (page+1).ToString();
-		yield return 0;
+		// The back button is offered on every page but the first.
+		if(prevButton != null){
+			prevButton.SetActive(page > 0);
+		}
 	}
 	
 	/// <summary>
